A row in the mass bonus list should stay readable when its data is incomplete or makes no sense. Today, asking a row for its face fails with a null reference exception if the row has no player. A negative number of withdraws sent by the server is shown as it came, though nobody can have made fewer than zero.

A row without a player should give an empty face, and a negative withdraw count should read as 0. Rows with a player and a valid count must show exactly what they show now.

Two values of this row trust their source completely. Face is an expression that goes straight through the inherited Player, so it is only as safe as that reference. Withdraws is assigned from record.withdraws with nothing in between, so whatever number arrives becomes the number the operator reads. Neither has an answer for a row whose data is incomplete or wrong, and both feed a list that people use to decide who gets a bonus.

The missing player is not far-fetched, because the class has a parameterless constructor. It receives neither a record nor a server, so there is nothing there from which a player could be built, and Player is probably null on such a row. I still have to check in the base class whether it sets some default. It also remains to be checked whether the base can leave Player empty for a record whose player is unknown. Handling it in Face covers both cases without depending on either answer.

The place where the failure surfaces makes it worse. Face carries a display text, so it is meant to be shown, and the type is what the mass bonus list descriptor returns and what the users factory registers for TMailingListRecord. Display code probably reads such properties generically, and an exception from a getter there is awkward to trace back to one row. DefaultHidden does not make the getter any safer, since anything that does read the property still runs it.

For Face I return an empty string when there is no player and otherwise pass on the player's own value. I considered a null-conditional access with a fallback to an empty string, which is shorter, but it would also turn a null face of an existing player into an empty string. That is a different result for rows that work today, and nothing asks for it. I also read Player into a local first, so that the check and the access use the same object; the value is still looked up on every access, so a face that changes on the player keeps showing through.

For Withdraws the choice is between rejecting the record and correcting the number. Throwing from the constructor would lose the whole row, and possibly the load around it, over one bad counter, while the rest of the row may be perfectly good. Leaving the number alone means a row with -1 sorts below players who have never withdrawn anything, which misleads. Reading a negative count as 0 keeps the row and gives the nearest possible count. The cost is that the bad value is no longer noticeable in the list, which I accept for a display row.

With concrete values: a record with withdraws of -3 gives a row showing -3 under the present assignment and 0 under the new one. A record with 0 gives 0 and one with 7 gives 7, both before and after, because only values below zero are replaced. A row whose Player is null throws a NullReferenceException from Face now and returns an empty string afterwards, while a player whose Face is "A" yields "A" either way.

The correction sits in a small private static method taking a long, called once from the record constructor, so the value is still settled once when the row is built. The parameterless constructor needs no new code, since its comment already says Withdraws stays at 0 there, but I extend that comment to say that Face must cope with such a row. The comment at the top of the file describes Withdraws as a plain copy, which would become untrue, so it has to change too. A null record is a different matter: the constructor still reads record.withdraws and still fails on it, which is right for a programming error.

Tests should pin down the boundary of the count, with -1, 0 and 1 as inputs, and the face in three situations: no player, a player with a face, and a player whose face is null, which must stay null. The constructors are protected, so a test would go through a small derived type. Reading Face twice around a change on the player would confirm that it is not cached.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the bonus list, built from a TMailingListRecord and a server by the
  * BLMailingListRecord base. It adds two values: Face, read from the inherited Player on each
- * access, and Withdraws, copied once from record.withdraws. GetOrderProperties gives the order of
- * the row's properties by name.
+ * access and empty when the row has no player, and Withdraws, taken once from record.withdraws
+ * with a negative count read as 0. GetOrderProperties gives the order of the row's properties by
+ * name.
  */
 using System.Collections.Generic;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Leaves Withdraws at its default of 0, because the get-only property can be set only in a
-        /// constructor.
+        /// constructor. No record is passed on here, so the row may have no player, and Face has to
+        /// cope with that.
         /// </summary>
         protected BLBonusListRecord() { }
 
@@ -35,7 +37,7 @@
         protected BLBonusListRecord(TMailingListRecord record, IServer server) : base(record, server)
         {
             // Runs after the base constructor has filled the shared values from the same record.
-            Withdraws = record.withdraws;
+            Withdraws = ToWithdrawsCount(record.withdraws);
         }
 
         #endregion
@@ -48,15 +50,44 @@
         [CommonCategory]
         [DisplayText("Face")]
         [DefaultHidden]
-        public string Face => Player.Face;
+        public string Face
+        {
+            get
+            {
+                // Read once, so that the check and the access use the same object.
+                var player = Player;
+                if (player == null)
+                {
+                    // A row without a player has no face to show, but it must stay readable.
+                    return string.Empty;
+                }
+
+                return player.Face;
+            }
+        }
 
         /// <summary>
-        ///     Withdraws
+        ///     Withdraws, never negative
         /// </summary>
         [CommonCategory]
         [DisplayText("Number of withdraws")]
         [Feature(Registrators.FeatureKeys.CASHOUTS)]
         public long Withdraws { get; }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        ///     Turn the received number of withdraws into a valid count
+        /// </summary>
+        /// <param name="withdraws">Value as received in the record</param>
+        /// <returns>The same value, or 0 when it is negative</returns>
+        private static long ToWithdrawsCount(long withdraws)
+        {
+            // One bad counter is no reason to lose the whole row, so it is corrected, not rejected.
+            return withdraws < 0 ? 0 : withdraws;
+        }
 
         #endregion
 
